Diagnosis groups can come as a list, but the localization only turns one value at a time into text. Anyone showing several has to join the texts alone, and the obvious comma misleads: some German texts contain a comma themselves, so a reader cannot tell where one diagnosis ends. A value without a text also leaves a stray separator behind.

We want one readable German text for a whole list of diagnosis groups, for both kinds of group. Entries must be clearly separated, values without a text left out, and the order kept. Callers should be able to choose another separator. Texts for single values stay as they are.

The class offers a Convert overload per enum type, and each one takes a single value. For the two diagnosis group enums that is only half of what a display needs, because these groups can arrive as a list. I know of one converter elsewhere in the program that already does this by hand: it runs Convert over each element and joins the results with a comma and a space. So the need is real, and the rules for a good list text currently live outside the class that knows the texts.

The comma is the first problem. SchizophreniaDelusionalDisorder gives "Schizophrenie, wahnhafte Störung" and AnxietyAdjustmentObsessiveDisorder gives "Angst-, Anpassungs- und Zwangsstörung". Take a list of SchizophreniaDelusionalDisorder and DependenceIllnesse. Joined by hand with a comma, it reads "Schizophrenie, wahnhafte Störung, Abhängigkeitserkrankung", which looks like three entries. With the new default it reads "Schizophrenie, wahnhafte Störung; Abhängigkeitserkrankung", and the boundary between the two diagnoses is plain.

The second problem comes from the discard arm. A value that no arm matches yields string.Empty, which is sensible for a single field but awkward inside a join. Take PalliativeCare1, then an undefined number, then PalliativeCare4. A manual comma join gives "Palliativversorgung 1, , Palliativversorgung 4". The new overload gives "Palliativversorgung 1; Palliativversorgung 4". Since an empty text already means that there is nothing to show, leaving it out of the list follows the same convention rather than adding a second one.

I considered rewording the texts so that none contains a comma. That would change what single-value callers show today, and it would only hold until the next text with a comma is added. Changing the separator solves the ambiguity without touching a single display text. The semicolon is the usual German choice when the items themselves contain commas, and I put it in a public constant, ListSeparator, with the reason beside it, so that nobody later turns it back into a comma for looks.

The separator is also an optional parameter. A screen that wants one diagnosis per line can pass a line break, and a caller that must keep its present comma can pass that and still gain the filtering. The existing converter does not have to move at all. Its calls pass one enum value and keep binding to the single-value overloads, because an enum value does not convert to a sequence. Whether it should adopt the semicolon is a decision about that screen, and I leave it there.

I stay with the name Convert instead of inventing a second verb. The class already lets the static type of the argument select the overload, and a sequence of an enum is just another static type. Inside the lambda the argument is a single element, so Convert(x) resolves to the switch for that enum and cannot call the list version again. The comment at the top has to follow, since it speaks of one overload per enum type and of the static enum type deciding which one runs. Both statements would be too narrow once sequences are accepted.

A generic method over any enum would look shorter, but it would have no way to pick the right switch without a delegate or a type test. Two thin public overloads that hand their texts to a private JoinTexts keep the choice with the compiler and put the filtering and joining in one place. I limit this to the diagnosis groups. The care allowance and the referrers are probably single values for a person, so a list form for them would be surface without a use.

The edge cases fall out of the join. An empty list gives an empty string, and so does a list in which no value has a text, so a view can treat "nothing to show" the same way in both the single and the list case. One value with a text gives exactly that text with no separator. Order is preserved, because Select and Where both keep it. A group that appears twice is shown twice. Removing repeats would hide something odd in the data, and a display helper should not make that decision silently.

Filtering has one cost that deserves a comment. When someone adds a member to the enum and forgets its arm, a manual join at least shows a suspicious gap, whereas the new list text simply omits the entry. The summary on the first diagnosis overload already warns that such a member shows no text, so I extend that warning to say that the member is also missing from the list text. The remedy is unchanged: each new group needs its own arm.

A test should pin the schizophrenia and dependence pair with its exact semicolon text, since that is the case that motivates the default. It should place an undefined value at the start, in the middle and at the end of a list and expect no stray separator, and check that an empty list and a list of only undefined values both give an empty string. One case with a custom separator and one with the groups in reverse member order cover the rest. The same few checks should run for both enums, because each has its own public overload.

@@ -1,8 +1,13 @@
 /*
  * Turns Fensavio master data enum values into German display texts, with one Convert overload per
- * enum type, each a switch expression with a discard arm. The overloads share no state and may be
- * called in any order. Which overload runs depends on the argument's static enum type.
+ * enum type, each a switch expression with a discard arm. The diagnosis groups, which can come as a
+ * list, have a second overload that joins the texts of a whole sequence into one. The overloads
+ * share no state and may be called in any order. Which overload runs depends on the argument's
+ * static type: the enum itself or a sequence of it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Telbezo.Data.Fensavio;
 
 /// <summary>
@@ -11,6 +16,12 @@
 /// </summary>
 public static class FensavioLocalization
 {
+    /// <summary>
+    /// Default separator between the texts of a list. It is a semicolon because some texts contain
+    /// a comma themselves, so a comma would not show where one text ends and the next begins.
+    /// </summary>
+    public const string ListSeparator = "; ";
+
     /// <summary>
     /// The relational pattern compares underlying values, so any value numbered between L1 and L7
     /// matches, including undefined ones. The number shown is the integer behind the value, not a
@@ -26,8 +37,9 @@
     };
 
     /// <summary>
-    /// A member added to the enum without an arm here falls to the discard and shows no text, so
-    /// each new group needs its own arm.
+    /// A member added to the enum without an arm here falls to the discard and shows no text. It is
+    /// then also missing from the text of a list, without a visible gap, so each new group needs
+    /// its own arm.
     /// </summary>
     public static string Convert(MkkpDiagnosisGroup value) => value switch
     {
@@ -44,6 +56,15 @@
         MkkpDiagnosisGroup.PalliativeCare4 => "Palliativversorgung 4",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// The texts of several groups in the given order, as one text. Values without a text are left
+    /// out; if no value has a text, the result is empty.
+    /// </summary>
+    public static string Convert(
+        IEnumerable<MkkpDiagnosisGroup> values,
+        string separator = ListSeparator) =>
+        JoinTexts(values.Select(x => Convert(x)), separator);
 
     /// <summary>
     /// The "Sonstige" text here comes from the MKKP member and is separate from the VALMETRA one
@@ -74,6 +95,16 @@
     };
 
     /// <summary>
+    /// The texts of several groups in the given order, as one text. Two of the texts above contain
+    /// a comma, so a caller that passes its own separator should avoid a plain comma. Values
+    /// without a text are left out; if no value has a text, the result is empty.
+    /// </summary>
+    public static string Convert(
+        IEnumerable<ValmetraDiagnosisGroup> values,
+        string separator = ListSeparator) =>
+        JoinTexts(values.Select(x => Convert(x)), separator);
+
+    /// <summary>
     /// The nine referrers each have a fixed text. Any other value falls to the discard.
     /// </summary>
     public static string Convert(ValmetraReferrer value) => value switch
@@ -89,4 +120,11 @@
         ValmetraReferrer.OtherValmetraReferrer => "Sonstige",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Empty texts come from the discard arms and are skipped, so they leave no stray separator.
+    /// Repeated texts are kept.
+    /// </summary>
+    private static string JoinTexts(IEnumerable<string> texts, string separator) =>
+        string.Join(separator, texts.Where(x => x.Length > 0));
 }
